A flex item filter written as a bare code, such as "[A~+~ ~+~B02]", is silently ignored today. When it is the only code for an item, no filter is built and the generated query ends in an empty where clause, which fails at the database. A lone code should select that single value, like "B02:B02". An item whose codes yield no usable filter should give back no values rather than break the whole fetch.

In GetFlexToDetailNumberName each code from the parsed flex item is split on ':', and only a result of exactly two parts becomes a filter. A bare code like "B02" splits into one part and is dropped without a trace. ParseOneFlexItem hands such a code through unchanged when the text has three "~+~" segments, so "[A~+~ ~+~B02]" gives ("A", "B02"). After the loop the query is finished with AppendFormat(" where ({0})", string.Join(" or ", strings)). With an empty strings list this yields " where ()", which is invalid SQL, and DBUtils.ExecuteReader fails for the whole call. So an input that reads naturally as "just this one value" crashes the fetch, and when it sits next to valid ranges it is quietly left out of the result.

The cleanest fix is to treat a single non-blank code as its own from and to value, so it goes through the existing equality branch. "B02" then becomes the pair ("B02", "B02"), fromNumber equals toNumber, and the filter is "FNumber=@FNumber0" with the usual AnsiString parameter and pindex handling. I prefer this over widening the branch to accept any part count, because codes with two or more colons have no obvious meaning and should stay skipped. Blank or whitespace-only codes also stay skipped, since turning them into an equality on an empty string would match nothing and only adds noise. "ALL", "" and ":" are caught earlier in the loop and keep their meaning of every value.

That still leaves inputs where no code produces a filter, for example "A:B:C" or a code of blanks alone. For those I want no query at all rather than invalid SQL. The list for the item is created before the query runs, and the where clause, the logging and the reader all run only when strings is non-empty. The FlexNumber_IsWLR entry is still appended afterwards, so such an item keeps its key in the result with just that one entry, the same shape as a query that returned no rows. The two comments that state the SQL is invalid, and that a single value must be written "B02:B02", become false and need rewriting.

Nothing before the loop changes: the account book lookup, the temporary balance table and its registration in shouldDeleteTmpTables happen as now. The cache key still joins the raw item strings, so the cached result for "B02" will simply differ from before. A test should pin that "[A~+~ ~+~B02]" now queries with "(FNumber=@FNumber0)" and the value B02, and that "[A~+~ ~+~1:2]" together with "[A~+~ ~+~B05]" produces the range filter OR the equality filter with pindex 0 and 1.

As examples: for codes "1:2|B05" the present code filters only "(FNumber>=@FNumber1_0 AND FNumber<=@FNumber2_0)", and the new code adds " or (FNumber=@FNumber1)" with B05. For the single code "A:B:C" the present code issues " where ()" and throws, while the new code runs no query and returns only the FlexNumber_IsWLR entry for that item.

@@ -192,10 +192,14 @@
                                 break;
                             }
 
-                            // Only a code with exactly one colon adds a filter. A bare code such
-                            // as "B02" splits into one part and is skipped, so a single value must
-                            // be written "B02:B02".
+                            // A code with exactly one colon adds a filter. A bare code such as
+                            // "B02" selects that single value, the same as "B02:B02". A code with
+                            // more than one colon, or one of blanks only, is skipped.
                             string[] cc = item.Split(':');
+                            if (cc.Length == 1 && !string.IsNullOrWhiteSpace(item))
+                            {
+                                cc = new string[] { item, item };
+                            }
                             if (cc.Length == 2)
                             {
                                 string strFilter = string.Empty;
@@ -330,25 +334,28 @@
                                 enumQuery.AppendFormat(@" and bal.FDetailID=dv.FID");
                             }
                         }
+                        List<Tuple<string, string>> rtnList = new List<Tuple<string, string>>();
                         // Code filters are joined with OR. With several codes or ranges, an item
-                        // must fall in one of them. If no code produced a filter, the where clause
-                        // is empty and the SQL is invalid.
-                        enumQuery.AppendFormat(@" where ({0})", string.Join(" or ", strings));
-                        // Only the SQL text is logged. The code values travel as parameters and do
-                        // not appear in it.
-                        LoggerWithContext.Info(ctx, "KDS", enumQuery.ToString());
-                        List<Tuple<string, string>> rtnList = new List<Tuple<string, string>>();
-                        using (var reader = DBUtils.ExecuteReader(ctx, enumQuery.ToString(), parameters))
+                        // must fall in one of them. If no code produced a filter, no query runs,
+                        // as an empty where clause would be invalid SQL.
+                        if (strings.Count > 0)
                         {
-                            while (reader.Read())
+                            enumQuery.AppendFormat(@" where ({0})", string.Join(" or ", strings));
+                            // Only the SQL text is logged. The code values travel as parameters and do
+                            // not appear in it.
+                            LoggerWithContext.Info(ctx, "KDS", enumQuery.ToString());
+                            using (var reader = DBUtils.ExecuteReader(ctx, enumQuery.ToString(), parameters))
                             {
-                                var fvalue = Convert.ToString(reader[0]);
-                                var fname = Convert.ToString(reader[1]);
-                                rtnList.Add(new Tuple<string, string>(fvalue, fname));
+                                while (reader.Read())
+                                {
+                                    var fvalue = Convert.ToString(reader[0]);
+                                    var fname = Convert.ToString(reader[1]);
+                                    rtnList.Add(new Tuple<string, string>(fvalue, fname));
+                                }
                             }
                         }
                         // Each item's list ends with a FlexNumber_IsWLR entry that has an empty
-                        // name. It is added even when the query returned no rows.
+                        // name. It is added even when the query returned no rows or did not run.
                         rtnList.Add(new Tuple<string, string>(FlexNumber_IsWLR, ""));
 
                         rtn[key] = rtnList;
